A person's details hold a date of birth but offer no way to learn how old that person is on a given day, so each caller must do its own calendar arithmetic. Let callers ask for the age in completed years on any date, with no answer when it cannot be known.

DateOfBirth is a plain nullable DateTime mapped to the JSON name dob, and nothing beside it interprets the value. Anyone who needs an age has to derive it, and the membership code already does related arithmetic: it adds seventeen years to the date of birth and compares that with a cutoff, after GetValueOrDefault. That default turns a missing birth date into year 1, so copying the pattern for an age would give someone with no known date an age of roughly two thousand years.

I want a method on the person that takes the date to measure against. A property based on today's date would hide the clock and be awkward to test, and Json.NET would by default write it out next to dob unless it were marked to be ignored. A method leaves the JSON shape alone. The result is a nullable int, so an unknown birth date gives null instead of an invented number, and a birth date later than the requested day gives null too.

Subtracting the years alone is wrong before the birthday. For a birth date of 15 June 2004 and a request for 14 June 2021, the subtraction gives 17, but the birthday in that year is still a day away, so the method returns 16; for 15 June 2021 it returns 17. Today the object can only hand back the birth date in both cases. Both sides are reduced to their date part, so a time stored with either value cannot shift the birthday, and I note that on the property as well.

The leap day needs a deliberate choice. AddYears moves 29 February to 28 February in a common year, so a person born on 29 February 2004 turns 17 on 28 February 2021, which agrees with the AddYears comparison in the membership code. Tests should pin the day before and the day of a birthday, that leap case, a request for the day of birth giving 0, and null for both a missing and a future birth date.

@@ -40,6 +40,7 @@
         /// Gets or sets the date of birth.
         /// </summary>
         /// <value>The date of birth.</value>
+        /// <remarks>Any time part is ignored by <see cref="GetAgeOn" />.</remarks>
         [JsonProperty("dob")]
         public DateTime? DateOfBirth { get; set; }
 
@@ -49,6 +50,23 @@
         /// <value>The gender.</value>
         [JsonProperty("gender")]
         public string Gender { get; set; }
+
+        /// <summary>
+        /// Gets the age in completed years on the specified date.
+        /// </summary>
+        /// <param name="date">The date to measure the age on; its time part is ignored.</param>
+        /// <returns>The age, or null if the date of birth is unknown or later than the date.</returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!(DateOfBirth?.Date is DateTime birthDate) || birthDate > date.Date)
+            {
+                return null;
+            }
+
+            // AddYears moves 29 February to the 28th in common years, so the birthday falls there.
+            int age = date.Year - birthDate.Year;
+            return birthDate.AddYears(age) > date.Date ? age - 1 : age;
+        }
 
         /// <summary>
         /// Equalses the specified other.
